Scene setup fills two lists that the game reads by id, the sound clips and the popups, and it relies on the order they are written in. The sound clips are only sorted by SID value, so a skipped or shared value shifts every later clip off its index. The popup list is correct only as long as a comment about the UIPopup order is honoured. Both lists should place each entry at the index of its id. A gap in the sounds should keep later clips in place. A popup that is missing, or an enum with a gap, should fail loudly while the scene is loading instead of later during play.

Two lists in this scene builder are read by id somewhere else. The first is `sfx.acs`. The comment above it says there is one blank clip a SID "in the order of their values". The code takes every public static field of `SFXManager`, sorts the fields by their int value and makes one clip per field. The second is `uis.popups`, a list literal of `complete, shop, kit`. The comment above it warns that ShowPopup compares each list index with the enum's value, so the literal must follow LEVEL_COMPLETE 0, SHOP 1, STARTER_KIT 2.

In both cases the list index is meant to equal an id, but nothing makes it so. Sorting puts the sounds in the right order only when the values run 0, 1, 2 with no holes and no repeats. Suppose the SIDs were 0, 1 and 3. Sorting gives three clips, so `acs[2]` holds the clip named after the SID whose value is 3, and `acs[3]` is out of range. If two SIDs shared a value, the list would get one extra entry and every later clip would move by one. For popups, reordering the literal or adding a member to UIPopup without a panel compiles cleanly. The game would then open the wrong popup, or none, and that only shows up at run time.

I want one small routine that takes pairs of id and item and returns a list where each item sits at its id. It fills any hole through a callback the caller passes in. A negative id has no index, so the routine refuses it. A repeated id is already refused by the dictionary `Add` it goes through. The length is the highest id plus one, and no items give an empty list. Both lists use this routine, so the rule that index equals id is written down once.

I am not just sharpening the comments. The comments already describe the rule, and the weakness is that nothing checks it. I am also not using a fixed-size array per enum. The sounds are plain int constants, not an enum, and the popups are a `List<PanelBase>` that callers already expect. The routine returns `List<T>`, so `sfx.acs` and `uis.popups` keep the types they have today.

For the sounds, I group the fields by value before laying them out. SIDs that share a value then share one clip, which gets the name of the first field in the group. The group follows the order `GetFields` returns, just as the current stable sort does. A hole gets a blank clip named after its index. That matches the spirit of "one blank clip a SID": every index up to the highest SID can be played, and later clips keep their places. I keep the same `BindingFlags` and the same `(int)` cast. Every field the code reads today is still read the same way, and a field that fails the cast fails exactly as it does now.

For the popups, the panels go into a dictionary keyed by UIPopup. I then go through `Enum.GetValues(typeof(UIPopup))`, and if any member has no panel, loading throws an `InvalidOperationException` that names the member. The list is built from the enum values cast to int. A hole in the enum has no sensible popup to fill it. A null there would also break the loop that deactivates each popup. So the fill callback throws instead of returning something. A lambda whose body only throws converts to `Func<int, PanelBase>`, so type inference still works. The old comment about matching the order by hand is no longer true, so I rewrite it to say the list follows the enum values, whatever order the panels are written in.

`Func`, `Enum` and `InvalidOperationException` all come from `System`, so I add that import. The file mentions neither `Object` nor `Random`, so bringing in `System` causes no clash with `UnityEngine`. The header comment gains a sentence saying that id-indexed lists are laid out by id. That way a reader sees the rule before reaching the wiring.

For the current values, the result should not change. If the SIDs are contiguous from zero, each group holds one field, there are no holes, and `acs` has the same clips with the same names in the same order. UIPopup has LEVEL_COMPLETE 0, SHOP 1 and STARTER_KIT 2, so `uis.popups` comes out as `complete, shop, kit`, just as the literal gives today. The deactivation loop then runs over the same three panels. Callers that only call `MainScene.Load()` and use the returned OverallScript get the same tree.

The behaviour changes only where the old code was already wrong. If the SIDs were 0, 1 and 3, `acs` would have four entries and `acs[2]` would be a blank clip named "SID_2". If UIPopup gains a member with no panel, `Load` throws with its name. That is the point of the change: a scene that cannot work fails at load time.

A test should check that every SID value indexes a clip named after one of the fields with that value. It should also check that `uis.popups[(int)p]` is the panel for each UIPopup `p`, and that the count of `acs` is the highest SID plus one. The routine's behaviour with holes and negative ids would ideally be tested directly. It is private, though, so for now those cases are covered by reasoning rather than by a test.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's object tree by hand before the first frame. Add makes each named GameObject
  * under its parent, and the component it returns is wired to the others right after. Templates and
- * popups are left inactive, so they stay hidden until code clones or shows them.
+ * popups are left inactive, so they stay hidden until code clones or shows them. Lists that scripts
+ * look up by an id are laid out by that id, so their order here does not matter.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
 
 		var sfx = Add<SFXManager>(root, "SFXManager");
 		sfx.ass = sfx.gameObject.AddComponent<AudioSource>();
-		// One blank clip a SID, in the order of their values.
-		sfx.acs = typeof(SFXManager).GetFields(BindingFlags.Public | BindingFlags.Static)
-			.OrderBy(f => (int)f.GetValue(null))
-			.Select(f => new AudioClip { name = f.Name }).ToList();
+		// One blank clip a SID, at the index of its value. A value that no SID has still gets a
+		// blank clip, so the later ones keep their places, and SIDs that share a value share its
+		// clip, named after the first of them.
+		var sids = typeof(SFXManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.GroupBy(f => (int)f.GetValue(null))
+			.Select(g => new KeyValuePair<int, AudioClip>(g.Key, new AudioClip { name = g.First().Name }));
+		sfx.acs = ByIndex(sids, id => new AudioClip { name = "SID_" + id }, "sound");
 
 		overall.txt_coins = Add<Text>(root, "Coins");
 
@@ -75,15 +80,57 @@
 		shop.txt_items = Add<Text>(shop.transform, "Items");
 		var kit = Add<ShopItemStarterKit>(uis.transform, "StarterKit");
 		kit.txt_offer = Add<Text>(kit.transform, "Offer");
-		// The order must match UIPopup (LEVEL_COMPLETE 0, SHOP 1, STARTER_KIT 2), since ShowPopup
-		// compares each list index with the enum's value.
-		uis.popups = new List<PanelBase> { complete, shop, kit };
+		// ShowPopup compares each list index with the UIPopup value, so each panel is filed under
+		// its value and the list is laid out by those values, whatever the order here. Every
+		// UIPopup needs a panel, and the values may leave no gap.
+		var panels = new Dictionary<UIPopup, PanelBase>
+		{
+			{ UIPopup.LEVEL_COMPLETE, complete },
+			{ UIPopup.SHOP, shop },
+			{ UIPopup.STARTER_KIT, kit },
+		};
+		foreach (UIPopup kind in Enum.GetValues(typeof(UIPopup)))
+		{
+			if (!panels.ContainsKey(kind))
+			{
+				throw new InvalidOperationException("No popup is built for UIPopup." + kind);
+			}
+		}
+		uis.popups = ByIndex(panels.Select(p => new KeyValuePair<int, PanelBase>((int)p.Key, p.Value)),
+			id => { throw new InvalidOperationException("UIPopup has no value " + id + ", so the popup list would have a gap"); },
+			"popup");
 		foreach (PanelBase popup in uis.popups)
 		{
 			popup.gameObject.SetActive(false);
 		}
 		uis.txt_info = Add<Text>(uis.transform, "Info");
 		return overall;
+	}
+
+	/// <summary>
+	/// Lays out the items so that each sits at the index of its id, as the scripts that look them
+	/// up by id expect. An index that no item has is filled by fill, and a negative id is refused,
+	/// since no index could reach it.
+	/// </summary>
+	static List<T> ByIndex<T>(IEnumerable<KeyValuePair<int, T>> items, Func<int, T> fill, string what)
+	{
+		var byId = new Dictionary<int, T>();
+		foreach (var item in items)
+		{
+			if (item.Key < 0)
+			{
+				throw new InvalidOperationException("The " + what + " id " + item.Key + " is negative, so it has no index");
+			}
+			byId.Add(item.Key, item.Value);
+		}
+		int count = byId.Count == 0 ? 0 : byId.Keys.Max() + 1;
+		var list = new List<T>(count);
+		for (int id = 0; id < count; id++)
+		{
+			T value;
+			list.Add(byId.TryGetValue(id, out value) ? value : fill(id));
+		}
+		return list;
 	}
 
 	static T Add<T>(Transform parent, string name) where T : Component, new()
